The shared openings Round, Stones and Pot carry most of the end-to-end tests, but nothing checks them step by step. Their comments promise particular yaws, a stone hand at every stop and a count that rises one at a time. No test confirms any of that. If one stone were missed, later failures would point somewhere else entirely. A few game rules also go unchecked: shooting a stone already taken must not count again, the pot alone must not bring up fuse, and collecting everything without fusing must still lose when time runs out. Please cover these.

The test file drives the host through typed commands and splits the printed output into blocks, one per command after the menu screen. Three string constants chain the common openings. Round reaches the game in three commands. Stones turns and shoots ten times. Pot turns once more, tilts five times and shoots. Several tests, including the fuse test, the win test and the take test, build on Round + Stones + Pot and then read only the last few blocks through indices such as s[^1] and s[^2]. The path those constants describe is written down only in their doc comments: 15 degrees to stone1, 30 more for each of the rest, then 315 and five tilts up to camera rotation (10, 315).

Nothing checks that path directly. FuseShowsOnlyOnceAllStonesAndThePotAreGone asserts that fuse appears at the end of Round + Stones + Pot, and that is the only sign the ten stones were all taken. If the turn rate or a stone's position shifted, Stones would walk past a stone and the count would stop at nine. Fuse would then stay hidden, and the failure would show up in the fuse, win and take tests together, with nothing to say which stone went missing. A test of the path itself would name the exact step.

The block layout makes such a test easy to write with absolute indices. Round fills s[1] to s[3]. Stones is one hold and one shoot per stone, twenty commands in all, so the k-th hold lands at s[2 + 2k] and its shot at s[3 + 2k]. For k = 1 that is s[4] and s[5], for k = 10 it is s[22] and s[23]. Pot's hold is s[24], its five ups are s[25] to s[29], and its shoot is s[30]. I want to write that arithmetic into the Stones comment and the file header, because it is exactly what a reader needs when adding the next test on top of these openings.

For each k the new test asserts four things. The hold block shows "player rotation (0, Y)" with Y = 15 + 30(k − 1), which gives 15 for the first stone and 285 for the tenth. The hold block's only hand icon is stonehand. The shot block reports "gunshot played". The shot block reports "Found k/10 shining stones". After the loop, s[24] must read player rotation (0, 315), s[29] camera rotation (10, 315) with pothand as the only icon, and s[30] both the white pot icon, "poticon fill 1 RGBA(1, 1, 1, 1)", and the "  fuse\n" button line. The substring checks can't blur between neighbours: "(0, 15)" cannot match "(0, 150)" because of the closing bracket, and "Found 1/10" cannot match "Found 10/10" because the slash has to follow the 1 directly.

The "only this icon" check is already written out twice in EachTargetShowsItsHandIcon. Each time it splits the block on newlines and spaces, keeps the words ending in hand, and concatenates them. The new test needs the same reduction on eleven more blocks, so I am lifting it into a small static helper, Hands, next to Times. EachTargetShowsItsHandIcon then uses it for the door and pot checks. Its comment, which currently describes the join inline, has to say the checks go through Hands. I am also adding an exact stonehand check on s[4] there, next to the existing Contains, which keeps the old check and makes it stricter. For example, a block whose icon words are "doorhand" gives "doorhand" from Hands. A block showing both a door and a pot icon gives "doorhandpothand" and fails, exactly as the inline version does today.

Another option was a separate test per stone or an xUnit theory over k. Each case would rerun the whole opening, and these runs share statics and run one at a time, so ten runs would cost ten times as long to check what one run shows. A single loop over one run is cheaper and reports the first stone that goes wrong, which is what I want.

Next is counting a stone twice. ShootingTakesStonesAndThePotAndOpensTheDoor shows that a shot at empty yaw still plays the gunshot and leaves "Found 0/10". It never shoots the same stone twice. Round, a hold right of 0.25 and two shoots put the first shot at s[5] and the second at s[6]. Both blocks must read "Found 1/10 shining stones", and s[6] must still play the gunshot. Under a bug that counted every hit on a stone's old position, s[6] would read "Found 2/10" and Stones could reach ten without visiting every stone. I am leaving out any claim about the hand icon after the shot. Whether it clears in that same frame depends on when the aim is re-evaluated, and nothing I have pins that down.

The fuse test covers no items, all stones without the pot, and everything. It is missing the pot alone. From yaw 0, half a second of hold turns 30 degrees, so "hold left 0.75" turns 45 degrees to 315. That matches the two half-second left holds in EachTargetShowsItsHandIcon, which go 15 to 345 to 315. Five ups then reach the pot. In that run the shot block, s[^2], must show the white pot icon, so the pot really was taken, and "press fuse" must be refused with "no button fuse on screen". This pins down that fuse needs both conditions and not either one.

The last gap is a loss with everything collected but not fused. FuseWinsAndStopsTheCountdown shows that fusing stops the countdown, but nothing shows that merely meeting the fuse conditions does not. Round + Stones + Pot + "wait 62" puts the wait at s[31]. The pot shot at s[30] must still show the fuse button, and s[31] must show the third canvas with odiyanalla and not mohanlal, as in CountdownAtZeroLosesAndMenuGoesBack. Collecting takes only a few seconds of the sixty, so sixty-two more seconds is well past zero.

I am deliberately reading this loss at s[31] rather than s[^1]. OneInterstitialOnALossWhenTheCounterReadsOne shows that an interstitial request line can end the last block of a loss run, depending on the stored counter. This new test does not clear PlayerPrefs, so the counter state it inherits depends on test order. An absolute index keeps my assertion independent of whether that line appears or how it splits. The same reasoning applies to the stones test: absolute indices don't depend on anything printed after the last command.

The new loss test also moves the PlayerPrefs counter, like any loss. That doesn't disturb the ad test, because it calls PlayerPrefs.DeleteAll before its own four runs. Test parallelisation is already disabled at assembly level, so no new run can overlap another.

None of this changes the host, the constants' values or any existing assertion. Round, Stones and Pot keep the same strings. EachTargetShowsItsHandIcon computes the same two joins through the helper and gains one exact check. The other tests are untouched. The only comment that becomes false is the inline description of the hand join in EachTargetShowsItsHandIcon, and I am rewriting that along with the header and the Stones comment. The new tests need nothing beyond Run, Times, Hands, string interpolation and the Assert methods the file already calls.

@@ -2,8 +2,10 @@
  * Drives the host example end to end. Run feeds a script of typed commands to Host.Main through
  * the console, captures what it prints and splits it at blank lines, so block 0 is the menu screen
  * and block k answers the k-th command. The string constants chain the common openings: Round
- * reaches the game, Stones collects all ten stones, and Pot then takes the pot. Statics and the
- * PlayerPrefs file carry over from one run to the next, and the ad test depends on that.
+ * reaches the game, Stones collects all ten stones, and Pot then takes the pot, so the three
+ * together fill s[1] to s[30] and later tests may count blocks from the start. Hands reduces a
+ * block to the hand icons it shows. Statics and the PlayerPrefs file carry over from one run to
+ * the next, and the ad test depends on that.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     const string Round = "press play\nwait 4\npress start\n";
     /// <summary>
     /// Turns 15 degrees to stone1, then 30 more for each of the rest, shooting each time; 0.5 s of
-    /// hold turns 30 degrees, as the look test shows.
+    /// hold turns 30 degrees, as the look test shows. After Round, the k-th hold lands in
+    /// s[2 + 2k] and its shot in s[3 + 2k], so Stones ends at s[23].
     /// </summary>
     static readonly string Stones = "hold right 0.25\npress shoot\n" + Times("hold right 0.5\npress shoot", 9);
     /// <summary>
@@ -33,6 +36,9 @@
     static readonly string Pot = "hold right 0.5\n" + Times("press up", 5) + "press shoot\n";
 
     static string Times(string command, int n) => string.Concat(Enumerable.Repeat(command + "\n", n));
+
+    // Joins every word in a block that ends in hand, so a block showing one icon gives its name.
+    static string Hands(string block) => string.Concat(block.Split('\n', ' ').Where(w => w.EndsWith("hand")));
 
     // Runs the host on the commands; one screen (or refusal) a command, after the first screen.
     static string[] Run(string commands)
@@ -106,12 +112,13 @@
     public void EachTargetShowsItsHandIcon()
     {
         // Aims at stone1 (yaw 15), then the door (345), then the pot (315 and five tilts). The
-        // last two checks join every word ending in hand, so only that one icon may show.
+        // exact checks go through Hands, so only that one icon may show.
         var s = Run(Round + "hold right 0.25\nhold left 0.5\nhold left 0.5\n" + Times("press up", 5));
         Assert.DoesNotContain("hand", s[3]);
         Assert.Contains("stonehand", s[4]);
-        Assert.Equal("doorhand", string.Concat(s[5].Split('\n', ' ').Where(w => w.EndsWith("hand"))));
-        Assert.Equal("pothand", string.Concat(s[^1].Split('\n', ' ').Where(w => w.EndsWith("hand"))));
+        Assert.Equal("stonehand", Hands(s[4]));
+        Assert.Equal("doorhand", Hands(s[5]));
+        Assert.Equal("pothand", Hands(s[^1]));
     }
 
     [Fact]
@@ -133,11 +140,61 @@
     }
 
     [Fact]
+    public void ShootingATakenStoneAgainCountsNothing()
+    {
+        // Both shots face yaw 15. The first takes stone1; the second still plays the gunshot but
+        // finds nothing there, so the count stays at one.
+        var s = Run(Round + "hold right 0.25\npress shoot\npress shoot");
+        Assert.Contains("Found 1/10 shining stones", s[5]);
+        Assert.Contains("gunshot played", s[6]);
+        Assert.Contains("Found 1/10 shining stones", s[6]);
+        Assert.DoesNotContain("Found 2/10 shining stones", s[6]);
+    }
+
+    [Fact]
+    public void StonesAndPotReachEachTargetInTurn()
+    {
+        // Pins down the path the other tests take on trust. The k-th hold of Stones faces yaw
+        // 15 + 30(k - 1) with only the stone hand up, and its shot brings the count to k. Pot then
+        // turns to 315, tilts to 10 with only the pot hand up, and its shot leaves fuse showing.
+        var s = Run(Round + Stones + Pot);
+        for (int k = 1; k <= 10; k++)
+        {
+            Assert.Contains($"player rotation (0, {15 + 30 * (k - 1)})", s[2 + 2 * k]);
+            Assert.Equal("stonehand", Hands(s[2 + 2 * k]));
+            Assert.Contains("gunshot played", s[3 + 2 * k]);
+            Assert.Contains($"Found {k}/10 shining stones", s[3 + 2 * k]);
+        }
+        Assert.Contains("player rotation (0, 315)", s[24]);
+        Assert.Contains("camera rotation (10, 315)", s[29]);
+        Assert.Equal("pothand", Hands(s[29]));
+        Assert.Contains("poticon fill 1 RGBA(1, 1, 1, 1)", s[30]);
+        Assert.Contains("  fuse\n", s[30]);
+    }
+
+    [Fact]
     public void FuseShowsOnlyOnceAllStonesAndThePotAreGone()
     {
         Assert.Equal("no button fuse on screen", Run(Round + "press fuse")[^1]);
         Assert.Equal("no button fuse on screen", Run(Round + Stones + "press fuse")[^1]);
         Assert.Contains("  fuse\n", Run(Round + Stones + Pot)[^1]);
+        // The pot alone, reached by turning 45 degrees left and tilting five times, is not enough.
+        var potOnly = Run(Round + "hold left 0.75\n" + Times("press up", 5) + "press shoot\npress fuse");
+        Assert.Contains("poticon fill 1 RGBA(1, 1, 1, 1)", potOnly[^2]);
+        Assert.Equal("no button fuse on screen", potOnly[^1]);
+    }
+
+    [Fact]
+    public void CollectingEverythingWithoutFusingStillLoses()
+    {
+        // Stones and Pot bring fuse up at s[30], but only fusing stops the countdown, so the wait
+        // at s[31] runs out and shows the loss. Counting from the start keeps any ad line out of
+        // the way.
+        var s = Run(Round + Stones + Pot + "wait 62");
+        Assert.Contains("  fuse\n", s[30]);
+        Assert.Contains("\nthird\n", s[31]);
+        Assert.Contains("\nodiyanalla\n", s[31]);
+        Assert.DoesNotContain("\nmohanlal\n", s[31]);
     }
 
     [Fact]
